When the DefaultRecord procedure event fires, a handler's event arguments fail to build in two cases. If the argument array arrives empty, an index exception is thrown. If the value does not convert to a string, a cast exception is thrown. In both cases the handler never runs. A missing input should read as null and an odd value as its text, so handlers still run.

Today the InvokeEventArgs constructor reads args[0].Value straight away and passes it through Convert.ChangeType to typeof(string). That line assumes two things. First, the array has at least one slot. Second, whatever sits in that slot implements IConvertible. If FireInvokeEvent is handed an empty Argument array, the indexer throws IndexOutOfRangeException. If the value is an object that does not implement IConvertible, Convert.ChangeType throws InvalidCastException. Either way the exception escapes while the handler's arguments are being built, so the handler never sees the event. A null value already works, because ChangeType returns null for a reference target type.

I want the reading of the one input to tolerate these shapes, and I want it kept in one small static helper next to the inParam1 property. The constructor then stays a single assignment. I considered a null-or-length check inline in the constructor, but that would squeeze branching into an initialiser that reads cleanly today. I also prefer Convert.ToString over ChangeType for the non-string case. ToString(object) goes through IConvertible or IFormattable when present and falls back to the object's ToString otherwise, so it does not throw on plain objects. Because Convert.ToString(null) gives String.Empty, null has to be checked first so it still comes through as null, as it does now. I avoid comparing args[0] itself to null, because Argument may well be a value type.

Some things stay as they are. A string value is returned as-is. A null value stays null. An IConvertible value still gets current-culture text, just as ChangeType produced. An empty or null array now yields a null inParam1. The base ProcedureEventArgs constructor still receives args unchanged; it probably accepts an empty array, but that still has to be checked. Invoke and the delegate are untouched, so the way callers pass the string does not change.

Some examples. For args holding an Argument whose Value is "ABC", inParam1 is "ABC" both before and after. For an empty array, the current line throws IndexOutOfRangeException, while the new code gives inParam1 == null. A test should pin down those two cases, plus a null Value (still null, not empty) and a non-IConvertible value (its ToString text rather than an InvalidCastException).

@@ -69,8 +69,7 @@
 				internal InvokeEventArgs(Argument[] args) :
 					base(args)
 				{
-					// A null argument value passes through Convert.ChangeType as a null string.
-					this._inParam1 = (string)Convert.ChangeType(args[0].Value, typeof(string));
+					this._inParam1 = ReadInParam1(args);
 				}
 				#endregion
 
@@ -80,6 +79,24 @@
 					get { return _inParam1; }
 				}
 				#endregion
+
+				#region static string ReadInParam1(...)
+
+				static string ReadInParam1(Argument[] args)
+				{
+					// The event can arrive with no argument slot, or with a value that is not
+					// IConvertible; the first reads as null and the second as its text, instead
+					// of throwing before the handler runs. A null value still stays null.
+					if (args == null || args.Length == 0) {
+						return null;
+					}
+					object value = args[0].Value;
+					if (value == null || value is string) {
+						return (string)value;
+					}
+					return Convert.ToString(value);
+				}
+				#endregion
 			}
 			#endregion
 		}
